Every picture that the Flickr list manager uploads goes out public, with an empty description and no tags. The program has no way to ask for anything else, so users must correct each picture on the site afterwards. Let the program choose, per manager, who may see uploaded pictures (everyone, friends and family, friends only, family only, or just the owner), plus one description and a set of tags for all uploads. A tag of several words must stay one tag, and blank tags must be ignored. A program that chooses nothing must upload exactly as today.

The upload call in save takes seven arguments, and only the first two depend on the item: its native path and its display name. The other five are literals, two empty strings followed by true, false, false. A program using this manager therefore cannot influence how a picture appears on the account, beyond its title. The comment above the call even records the empty description and tags as fixed behaviour.

The cause is simply that the manager has no state for these choices. It keeps its key, shared secret and token in fields with public properties, but nothing about uploads. The library already accepts the values, since the present call fills every one of those positions. So no new request is needed, only somewhere to hold the choices and a way to carry them to the call.

I put the choices on the manager as properties, not in the parameters of save. That method is an override, so its signature is fixed by the base class, and extra parameters would give a second method that code working through the base type could never reach. Properties also match how ApiKey, SharedSecret and AuthToken are already exposed, and trySave, which calls save, benefits without any change.

Per-item descriptions or tags would be another route, but the item would need fields for them, and it is probably shared with other list managers. Only its display name and location are used here. One description and one tag set for the whole manager covers the common case of uploading an album, and a caller wanting variation can change the properties between two calls to save.

For the audience I prefer one enumeration over three public booleans. Three flags allow eight combinations, several of which say the same thing, because a picture open to everyone is also open to friends and family. Five named values cover what a user would actually pick: Public, FriendsAndFamily, Friends, Family and Private. The translation into the three booleans then lives in one spot, right before the upload loop.

The order of those booleans deserves care. The present call passes true first, and the comment-free literals do not say what the two false values stand for. As I know the library, the order is public, family, friends, so I pass the family flag before the friends flag. Swapping them would compile silently and only show for Friends and Family, as the other three values give both flags the same result. That order should be checked against the library version in use.

Defaults matter most for compatibility. The constructor sets Public, an empty description and an empty tag array next to the key and secret, before InitFlickr starts the authorization. Take an item titled "Harbour" on an untouched manager. Today it is uploaded with "", "" and true, false, false. With the new lines the description is "", the joined tags are "", and the flags come out as true, false, false, so the call receives the same values.

Now take the same item with the audience set to FriendsAndFamily, the description "Summer trip" and the tags "sea", "old town", a single space and null. The present lines have no place for any of it and still send true, false, false with two empty strings. The new lines send "Summer trip", the tag text sea "old town" with the quotes around the second tag, and the flags false, true, true. The blank entry and the null one leave no trace.

The tags need more than a plain join. The service splits tag text at spaces and treats a phrase in double quotes as one tag, so joining "sea" and "old town" with a space would yield three tags. I therefore take an array with one tag per element and let the manager do the quoting. Accepting a ready-made string would be shorter, but it would push that quoting rule onto every caller, and a forgotten quote would give wrong tags without any error.

A double quote inside a tag would close the phrase too early, so I drop such characters before trimming. A tag written as 5" lens becomes 5 lens and is then quoted because of its space. A tag made only of quotes ends up empty and is skipped. The alternative would be to reject such input with an exception, but save turns every exception into a logged failure and false, which would be a harsh answer to a stray character.

Null needs a decision as well. A null description becomes the empty string in the setter, so the call never receives anything other than a real string there, as is the case today. A null tag array is kept as it is and read as no tags when the text is built. Both spare a caller who clears a setting from having to know which empty value is the right one.

I read the settings once before the loop, inside the existing try block. All pictures of one call then share one audience, description and tag text, even if someone assigns a property while a long upload is running. The failure behaviour stays what it is: the first upload that throws ends the loop, the catch logs it, and pictures uploaded earlier remain on the account. Pictures already uploaded are not touched when a setting changes later.

Two comments need mending with this. The one above the upload call says that description and tags are empty, which stops being true, so it has to refer to the settings instead. The overview at the top of the source says that load and save list photos or upload files, and it should mention the new choices, because a reader looking for them will start there. The property comments state the defaults and explain that a tag may contain spaces.

A test should pin down the arguments that reach the upload call, which probably needs a substitute for the client or a run against a test account, since the constructor opens a browser page. The cases I want are the untouched manager, each of the five audiences with its three flags, and the tag text for one word, several words, an embedded quote, blank entries and null. Friends and Family matter most, because they are the only pair that reveals a swapped flag order.

@@ -2,7 +2,8 @@
  * Connects a media collection to a Flickr account through FlickrNet. Construction creates the
  * Flickr client, gets a frob and opens the authorization page in a browser. GetAuth then exchanges
  * a frob for a token, which is kept both here and on the client. load and save use that token to
- * list the account's photos or upload files. Every method shares the client field, so GetAuth,
+ * list the account's photos or upload files. The Upload properties choose who may see uploaded
+ * pictures and which description and tags they get. Every method shares the client field, so GetAuth,
  * load and save depend on InitFlickr having created it. When it is still null, their calls throw,
  * and each bare catch turns that into a logged failure.
  */
@@ -15,6 +16,19 @@
 
 namespace TalleMex.Media.MediaListManagers
 {
+    /// <summary>
+    /// Who may see the pictures that MediaListManagerFlickr.save uploads, besides the owner of the
+    /// account.
+    /// </summary>
+    public enum FlickrUploadVisibility
+    {
+        Public,
+        FriendsAndFamily,
+        Friends,
+        Family,
+        Private
+    }
+
     public class MediaListManagerFlickr : MediaListManagerGeneric
     {
         private String m_ApiKey;
@@ -26,6 +40,26 @@
         private String m_AuthToken;
         public String AuthToken
         { get { return m_AuthToken; } set { m_AuthToken = value; } }
+        private FlickrUploadVisibility m_UploadVisibility;
+        /// <summary>
+        /// Audience of the pictures uploaded by save; Public unless changed.
+        /// </summary>
+        public FlickrUploadVisibility UploadVisibility
+        { get { return m_UploadVisibility; } set { m_UploadVisibility = value; } }
+        private String m_UploadDescription;
+        /// <summary>
+        /// Description given to every picture uploaded by save; empty unless changed, and null
+        /// counts as empty.
+        /// </summary>
+        public String UploadDescription
+        { get { return m_UploadDescription; } set { m_UploadDescription = (value == null) ? "" : value; } }
+        private String[] m_UploadTags;
+        /// <summary>
+        /// Tags given to every picture uploaded by save, one tag per element; a tag may contain
+        /// spaces. No tags unless changed, and null counts as no tags.
+        /// </summary>
+        public String[] UploadTags
+        { get { return m_UploadTags; } set { m_UploadTags = value; } }
         private Flickr m_Flickr = null;
         /// <summary>
         /// Frob obtained in InitFlickr for the pending browser authorization; GetAuth takes its
@@ -38,6 +72,10 @@
         {
             m_ApiKey = @"YOUR_FLICKR_API_KEY";
             m_SharedSecret = @"YOUR_FLICKR_SHARED_SECRET";
+            // Uploads are public, without description or tags, until the properties say otherwise.
+            m_UploadVisibility = FlickrUploadVisibility.Public;
+            m_UploadDescription = "";
+            m_UploadTags = new String[0];
             // Authorization starts in the constructor, so creating this manager already opens a
             // browser page.
             InitFlickr();
@@ -139,12 +177,23 @@
 
             try
             {
+                // The upload settings are read once, so all pictures of this call get the same
+                // audience, description and tags.
+                bool bPublic = m_UploadVisibility == FlickrUploadVisibility.Public;
+                bool bFamily = m_UploadVisibility == FlickrUploadVisibility.Family
+                    || m_UploadVisibility == FlickrUploadVisibility.FriendsAndFamily;
+                bool bFriends = m_UploadVisibility == FlickrUploadVisibility.Friends
+                    || m_UploadVisibility == FlickrUploadVisibility.FriendsAndFamily;
+                string strDescription = m_UploadDescription;
+                string strTags = JoinUploadTags(m_UploadTags);
+
                 foreach (MediaCollectionItem item in items.mediaCollectionItems.Values)
                 {
                     // Uploads each item's native path as the picture file, with its display name
-                    // as title and empty description and tags; one failed upload ends the loop and
+                    // as title and the settings read above; one failed upload ends the loop and
                     // returns false, while earlier uploads stay.
-                    m_Flickr.UploadPicture(item.location.nativePath.ToString(), item.displayName, "", "", true, false, false);
+                    m_Flickr.UploadPicture(item.location.nativePath.ToString(), item.displayName,
+                        strDescription, strTags, bPublic, bFamily, bFriends);
                 }
             }
             catch
@@ -154,6 +203,38 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the tag text for an upload. Flickr splits the text at spaces but keeps a phrase
+        /// in double quotes together, so tags with spaces are quoted. Blank tags are skipped.
+        /// </summary>
+        private static string JoinUploadTags(String[] tags)
+        {
+            string strRet = "";
+            if (tags == null)
+            {
+                return strRet;
+            }
+            foreach (String tag in tags)
+            {
+                // A quote inside a tag would end the phrase too early, so quotes are dropped.
+                string strTag = (tag == null) ? "" : tag.Replace("\"", "").Trim();
+                if (strTag.Length == 0)
+                {
+                    continue;
+                }
+                if (strTag.IndexOf(' ') >= 0)
+                {
+                    strTag = "\"" + strTag + "\"";
+                }
+                if (strRet.Length > 0)
+                {
+                    strRet += " ";
+                }
+                strRet += strTag;
+            }
+            return strRet;
         }
 
         public override bool tryLoad(UniversalLocation from, MediaCollection items, ref ExceptionList errorList, bool withOutActualLoading)
